Choosing colors in the photo editor can corrupt the selection. When a style is already chosen with a longer id, clicking another of its colors can run that id into the next style's, and a further click can throw. Whatever the id length, a click should swap only that style's entry and leave the other choices separate, so the export gets exactly the colors picked.

The click handler keeps the selection as one string, colorlist, with a ";" after each id. When the clicked color's 11-character style prefix is already in it, the handler has to work out where the old entry ends, and it guesses. If a ";" stands 13 characters after the start of the match, the entry is taken as 13 long, and otherwise as 23. The cut is then replaced by the new FullID, with no ";" added. That is right only for ids of exactly 13 or exactly 23 characters. For an id of 22, the 23 characters cut include the separator, and for anything longer than 23 a tail of the old id stays behind. I still have to check which lengths the service really sends, but ids of 22 are probably common, and nothing in the handler rules them out.

Take "AAAAAAAAAAA01_01_2_1_7", which is 22 characters. The first click stores it with a trailing ";". A click on "AAAAAAAAAAA02_01_2_1_7" cuts all 23 characters and leaves that id with no separator. If "BBBBBBBBBBB01" is clicked next, it is appended directly, and the list becomes "AAAAAAAAAAA02_01_2_1_7BBBBBBBBBBB01;", a single bogus entry in SelectedcolorItems. If another color of the first style is clicked instead, Substring asks for 23 characters of a 22-character string and throws ArgumentOutOfRangeException. With the new logic the same three clicks give "AAAAAAAAAAA02_01_2_1_7;BBBBBBBBBBB01;", which splits into two ids.

Changing 23 to 22 would only move the fault to ids of 23, and adding a third length would still be a guess. Searching for the next ";" from the match would work, but it keeps the index arithmetic that caused this. The separator already says where each entry ends, so I prefer to split colorlist on it, as the handler already does for SelectedcolorItems. I then find the entry that starts with the style prefix, overwrite it in place or add a new one at the end, and join the entries again with a closing ";". No entry length appears anywhere after that.

The 13-character case must come out as it does now: "AAAAAAAAAAA01;" followed by a click on "AAAAAAAAAAA02" still gives "AAAAAAAAAAA02;". A replaced entry keeps its position, and a second click on the same color still does not remove it. The prefix is now compared with the start of each entry rather than searched for anywhere in the string, which is what one entry per style means. I take the prefix inside the search, so a first click on an empty list still never cuts the id. The summary comment describes the 13 or 23 rule, so it has to change too.

A test should pin down the replacement of a 22-character id while another style follows it, the same id clicked twice, a swap between a 13-character and a longer id of one style, and an id longer than 23 that leaves no remainder. In each case I would check both the number of entries in SelectedcolorItems and their order.

@@ -407,9 +407,9 @@
         }
         /// <summary>
         /// colorlist keeps at most one entry per 11-character style prefix, and clicking a color of
-        /// a style already present replaces that entry. The entry length is 13 when a ";" sits
-        /// right after 13 characters, and 23 otherwise. Example: with colorlist "AAAAAAAAAAA01;", a
-        /// click on "AAAAAAAAAAA02" finds index 0 and a ";" at index 13, giving "AAAAAAAAAAA02;". A
+        /// a style already present replaces that entry in place. Entries end at their ";", so ids
+        /// of any length can be mixed. Example: with colorlist "AAAAAAAAAAA01;BBBBBBBBBBB01;", a
+        /// click on "AAAAAAAAAAA02" gives "AAAAAAAAAAA02;BBBBBBBBBBB01;". A
         /// second click on the same color does not remove it.
         /// </summary>
         protected void lstColors_itemMouseClick(object sender, MouseButtonEventArgs e)
@@ -419,29 +419,17 @@
             if (lvi != null)
             {
                 Color color = (Color)lvi.Content;
-                if (!string.IsNullOrEmpty(colorlist))
-                {
-                    if (colorlist.Contains(color.FullID.Substring(0, 11)))
-                    {
-                        int index = colorlist.IndexOf(color.FullID.Substring(0, 11), 0);
-                        if (colorlist.Substring(index + 13, 1) == ";")
-                        {
-                            colorlist = colorlist.Replace(colorlist.Substring(index, 13), color.FullID);
-                        }
-                        else
-                        {
-                            colorlist = colorlist.Replace(colorlist.Substring(index, 23), color.FullID);
-                        }
-                    }
-                    else
-                    {
-                        colorlist += color.FullID + ";";
-                    }
+                List<string> entries = new List<string>(colorlist.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
+                int index = entries.FindIndex(entry => entry.StartsWith(color.FullID.Substring(0, 11), StringComparison.Ordinal));
+                if (index >= 0)
+                {
+                    entries[index] = color.FullID;
                 }
                 else
                 {
-                    colorlist = color.FullID + ";";
-                }
+                    entries.Add(color.FullID);
+                }
+                colorlist = string.Join(";", entries) + ";";
             }
             // The array is rebuilt from colorlist after every click; this is the array the export
             // button reads.
